When an employee has several civil contracts covering the change date, the check on RodzajUmowyNE looks only at whichever contract comes up first. Someone holding both a DZIELO and a ZLECENIE contract is refused one of two kinds they really have, and a contract of any other kind coming first switches the check off altogether. The outcome should depend on all contracts covering the date, not on their order. Any kind the employee currently holds should be accepted, and anything else refused with the existing message. Employees with a single contract, or under an employment relationship, should see no difference.

The rule I am concerned with is the second one in IsValid: a person working under a current ZLECENIE contract has to stay on ZLECENIE, and a person on DZIELO has to stay on DZIELO. It is built on GetAktualnyRodzaj, which returns a single RodzajUmowyNE value, and on NaUmowie, which says whether any contract covers the date while there is no employment relationship.

The cause of the trouble is that single return value. GetAktualnyRodzaj takes Umowy, calls FirstOrDefault with the test that Okres contains the change date, and classifies only that contract by its Element. Its own comment admits that when several contracts cover the date only the first is used. Nothing in those lines orders the contracts, so which one is first is an accident of how the collection is enumerated, and the user has no means of influencing it.

Take TerminZmiany of 10 March 2024 and two contracts covering that day, the first with the DZIELO definition and the second with the ZLECENIE one. The row asks for ZLECENIE. Today the current kind comes out as DZIELO, NaUmowie is true, the second half of the condition holds, and the row is refused with Ver_RodzajUmowyZmianaEtatUmowaAktualne. Swap the two contracts and the same row gets through this rule. With the kinds collected into a set, the set holds DZIELO and ZLECENIE in either order, it contains the requested ZLECENIE, and the rule is satisfied.

The second example goes the other way. The first covering contract has an Element matching neither definition, the second is a ZLECENIE contract, and the row asks for UOD. Today neither branch assigns anything, so the current kind stays at its ETAT default, both halves of the condition are false, and the rule lets the row pass. Once all covering contracts count, the set holds only ZLECENIE, UOD is not in it, and the row is refused. This is a stricter result for some data, but it is precisely what the rule says it enforces, and the unrelated contract was merely hiding it.

So the shape I want is a property that returns every recognised kind among the covering contracts, with a rule that reads: if there is at least one such kind, the requested one must be among them. That replaces the two mirrored cases joined by an or, whose comment has to explain operator precedence before a reader can trust the condition. The new form needs no such explanation, and it scales to the mixed case without a third branch.

I consider keeping the single value and merely choosing it better, for instance by sorting the contracts or preferring one kind over the other. That would make the answer stable, but it would still refuse a kind the employee demonstrably has, since one value cannot stand for two contracts. Another possibility is two boolean helpers, one for each kind, but then the contracts would be scanned twice and the rule would again spell out combinations. A HashSet states the idea directly and is a standard type; it only needs the generic collections namespace imported.

An empty set has to mean that the rule does not apply. That covers three situations at once: an employee under an employment relationship on the day, an employee with no contract covering it, and one whose covering contracts all have other elements. In each of them the present condition is false as well, in the first two because NaUmowie returns false and in the third because the current kind stays ETAT. So the Count check keeps those results, and NaUmowie has no remaining job as a separate method.

The mapping from TypUmowy to UOD, UOP, UOZ and UOE goes away with the old getter. It only runs when JestZatrudnionyNaEtat is true, and in exactly that case NaUmowie is false, so both halves of the condition fail before the mapped value can matter. Carrying it into a property that describes contracts would be misleading. The getter is private, and the new one simply returns the empty set when NaEtacie is true, which preserves the result for those employees.

For a single covering contract I check each kind by hand. With one DZIELO contract the set is just DZIELO, and every other requested value is refused, as the second half of today's condition does. With one ZLECENIE contract the same holds for ZLECENIE. With one unrecognised contract nothing is enforced by this rule, as now. The difference is confined to dates covered by two or more contracts.

Each contract is classified as it is today: the comparison of Element with the two named definitions, DZIELO first and ZLECENIE second, stays in place. I leave the lookups inside the loop rather than hoisting them above it. That way they still happen only when some contract covers the date, so an employee without one does not trigger a lookup that does not occur at present. The cost is a repeated lookup for each covering contract, which is probably a handful at most.

The change date is another thing worth settling while I am here, because the new getter and NaEtacie must agree on it. At the moment the conditional between TerminZmiany and Date.Today is written out in GetAktualnyRodzaj, NaEtacie and NaUmowie, twice in two of them. I put it in one private property that both remaining members read. The meaning stays the same: an unset date is today, and the employment question is asked about a period of that one day.

Messages need one remark. IsValid keeps the message of the first broken rule. In the mixed case where an unrecognised contract used to switch this rule off, a row that a later rule refuses anyway can now show Ver_RodzajUmowyZmianaEtatUmowaAktualne instead of the later text. That follows from the rule finally applying, and it tells the user something more specific. The text itself does not change, and no new string is needed.

Nothing outside the class has to move. The ZmianaEtatUmowa row registers this verifier with its session by constructing it from the row alone, and the constructor is untouched. The comment at the top of the file does have to follow, since it names GetAktualnyRodzaj and NaUmowie and says that each derives the date itself, and so do the comment above the second rule and the summary on the getter.

A test should pin the two-contract cases in both orders: DZIELO with ZLECENIE accepts either of the two and refuses UOD, and an unrecognised contract placed before a ZLECENIE one still refuses DZIELO. Beside those I would keep a case for each single contract, one for an employee under an employment relationship who also has a covering contract, and one with TerminZmiany unset to confirm that today's contracts are used. A contract whose period ends the day before the change date should contribute nothing to the set.

@@ -1,9 +1,10 @@
 /*
  * Validates RodzajUmowyNE of a ZmianaEtatUmowa against the employee's situation on the change
- * date, which is TerminZmiany or today when unset. GetAktualnyRodzaj, NaEtacie and NaUmowie each
- * derive that date the same way. IsValid combines them into three rules and stores the first
- * broken rule's message for Description. Rows without an employee pass.
+ * date, which is TerminZmiany or today when unset. NaDzien derives that date for RodzajeUmow and
+ * NaEtacie. IsValid combines those two into three rules and stores the first broken rule's
+ * message for Description. Rows without an employee pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
@@ -33,7 +34,7 @@
     {
         if (this.Row.Pracownik == null)
             return true;
-        RodzajUmowyNE aktualnyRodzaj = this.GetAktualnyRodzaj;
+        HashSet<RodzajUmowyNE> rodzajeUmow = this.RodzajeUmow;
         // An employee under an employment relationship on the change date cannot be moved to
         // ZLECENIE or DZIELO.
         if (NaEtacie() && (this.Row.RodzajUmowyNE == RodzajUmowyNE.ZLECENIE || this.Row.RodzajUmowyNE == RodzajUmowyNE.DZIELO))
@@ -42,10 +43,10 @@
             return false;
         }
         
-        // Because && binds tighter than ||, this reads as two separate cases: a current ZLECENIE
-        // contract must stay ZLECENIE, and a current DZIELO contract must stay DZIELO.
-        if (NaUmowie() && aktualnyRodzaj == RodzajUmowyNE.ZLECENIE && this.Row.RodzajUmowyNE != RodzajUmowyNE.ZLECENIE 
-            || NaUmowie() && aktualnyRodzaj == RodzajUmowyNE.DZIELO && this.Row.RodzajUmowyNE != RodzajUmowyNE.DZIELO)
+        // An employee working under ZLECENIE or DZIELO contracts must stay with a kind held on the
+        // change date. When both kinds are held, either one is accepted. An empty set means that
+        // there is nothing to keep to.
+        if (rodzajeUmow.Count > 0 && !rodzajeUmow.Contains(this.Row.RodzajUmowyNE))
         {
             Komunikat = Strings.Ver_RodzajUmowyZmianaEtatUmowaAktualne;
             return false;
@@ -64,77 +65,41 @@
     public override VerifierType Type => VerifierType.Error;
 
     /// <summary>
-    /// Defaults to ETAT. Under an employment relationship, TypUmowy maps to UOD, UOP, UOZ or UOE,
-    /// and other types keep ETAT. Otherwise the first contract covering the date gives DZIELO or
-    /// ZLECENIE when its Element equals one of two definitions looked up by name, and anything else
-    /// keeps ETAT.
+    /// The change date: TerminZmiany, or today when it is unset.
     /// </summary>
-    private RodzajUmowyNE GetAktualnyRodzaj
+    private Date NaDzien => this.Row.TerminZmiany == Date.Empty ? Date.Today : this.Row.TerminZmiany;
+
+    /// <summary>
+    /// Kinds of all contracts covering the change date. A contract gives DZIELO or ZLECENIE when
+    /// its Element equals one of two definitions looked up by name, and any other contract is
+    /// skipped. Empty under an employment relationship.
+    /// </summary>
+    private HashSet<RodzajUmowyNE> RodzajeUmow
     {
         get
         {
-            RodzajUmowyNE rodzajUmowyNe = RodzajUmowyNE.ETAT;
-            // The period is the single change day, so JestZatrudnionyNaEtat is asked about that
-            // day only.
-            FromTo okres = this.Row.TerminZmiany == Date.Empty ? new FromTo(Date.Today, Date.Today) : new FromTo(this.Row.TerminZmiany, this.Row.TerminZmiany);
-            Date naDzien = this.Row.TerminZmiany == Date.Empty ? Date.Today : this.Row.TerminZmiany;
-            if (this.Row.Pracownik == null)
-                return rodzajUmowyNe;
-            if (this.Row.Pracownik.JestZatrudnionyNaEtat(okres))
+            HashSet<RodzajUmowyNE> rodzajeUmow = new HashSet<RodzajUmowyNE>();
+            Date naDzien = NaDzien;
+            if (this.Row.Pracownik == null || NaEtacie())
+                return rodzajeUmow;
+            // Every contract covering the date counts, so the result does not depend on their order.
+            foreach (var umowa in this.Row.Pracownik.Umowy.Where(x => x.Okres.Contains(naDzien)))
             {
-                switch (this.Row.Pracownik[naDzien].Etat.TypUmowy)
-                {
-                    case TypUmowyOPrace.NaCzasOkreślony:
-                        rodzajUmowyNe = RodzajUmowyNE.UOD;
-                        break;
-                    case TypUmowyOPrace.NaOkresPróbny:
-                        rodzajUmowyNe = RodzajUmowyNE.UOP;
-                        break;
-                    case TypUmowyOPrace.NaZastępstwo:
-                        rodzajUmowyNe = RodzajUmowyNE.UOZ;
-                        break;
-                    case TypUmowyOPrace.NaCzasWykonaniaPracy:
-                        rodzajUmowyNe = RodzajUmowyNE.UOE;
-                        break;
-                }
-            }
-            else
-            {
-                // When several contracts cover the date, only the first one found is used.
-                var umowa = this.Row.Pracownik.Umowy
-                    .FirstOrDefault(x => x.Okres.Contains(naDzien));
-                if (umowa == null)
-                    return rodzajUmowyNe;
                 DefElementow defElementow = PlaceModule.GetInstance(this.Row.Session).DefElementow;
                 if (umowa.Element == defElementow["PIT-11.5.Umowa o dzieło (20% k.u.)"])
-                    rodzajUmowyNe = RodzajUmowyNE.DZIELO;
+                    rodzajeUmow.Add(RodzajUmowyNE.DZIELO);
                 else if (umowa.Element == defElementow["PIT-11.6.Umowa zlecenia (20% k.u.)"])
-                    rodzajUmowyNe = RodzajUmowyNE.ZLECENIE;
+                    rodzajeUmow.Add(RodzajUmowyNE.ZLECENIE);
             }
-            return rodzajUmowyNe;
+            return rodzajeUmow;
         }
     }
 
     private bool NaEtacie()
     {
-        FromTo naOkres = this.Row.TerminZmiany == Date.Empty ? new FromTo(Date.Today, Date.Today) : new FromTo(this.Row.TerminZmiany, this.Row.TerminZmiany);
+        // The period is the single change day, so JestZatrudnionyNaEtat is asked about that day
+        // only.
+        FromTo naOkres = new FromTo(NaDzien, NaDzien);
         return this.Row.Pracownik != null && this.Row.Pracownik.JestZatrudnionyNaEtat(naOkres);
     }
-
-    /// <summary>
-    /// True only when the employee has no employment relationship on the change date but does have
-    /// a contract whose period covers it.
-    /// </summary>
-    private bool NaUmowie()
-    {
-        FromTo okres = this.Row.TerminZmiany == Date.Empty ? new FromTo(Date.Today, Date.Today) : new FromTo(this.Row.TerminZmiany, this.Row.TerminZmiany);
-        Date naDzien = this.Row.TerminZmiany == Date.Empty ? Date.Today : this.Row.TerminZmiany;
-        if (this.Row.Pracownik == null)
-            return false;
-        if (this.Row.Pracownik.JestZatrudnionyNaEtat(okres))
-            return false;
-        var umowa = this.Row.Pracownik.Umowy
-                    .FirstOrDefault(x => x.Okres.Contains(naDzien));
-        return umowa != null;
-    }
 }
